Editing a flow fraction row accepts entries that make no sense. NaN typed as the initial value or as a limit goes into the model, and a NaN limit then stops limiting anything. An infinite entry can also get through. When one limit pushes the other out of the way, the moved limit can land below 0 or above 1. Unusable entries should leave the model untouched and the row showing its stored number. A limit moved automatically should stop at 0 or 1 if the entered limit allows. Entries that change nothing should not mark the row dirty.

The three numeric setters share one shape: compare the entry with what the model holds, and if it differs, store it, raise the property change, make related numbers agree and call Dirty. That works for ordinary numbers. It goes wrong at the edges, because the comparisons that are meant to protect the row are exactly the ones that special floating-point values slip past.

NaN is the clearest case. It differs from everything, itself included, so the outer test always lets it in. In InitialValue, both clamp comparisons are then false, so neither limit catches it and NaN goes straight to the model. Entering NaN a second time passes the outer test again and calls Dirty again, although nothing useful has happened.

A NaN limit does more lasting harm. Take a row with value 0.3 and upper limit 0.9, and enter NaN as the lower limit. Today it is stored, the check against the upper limit is false, the check against the initial value is false, and Dirty is called. From then on, an initial value of 0.01 is accepted, because comparing 0.01 with a NaN limit is false as well. The row has a lower limit in name only. With the new guard the entry never reaches the model, and whatever limit stood there keeps working.

Infinity needs more care, since it is not always nonsense. Plus infinity as an upper limit simply means that nothing is capped, and it behaves that way today. Minus infinity as a lower limit is the mirror image. I leave both accepted and stored as they are, because somebody may rightly use them for an open bound. The wrong-side infinities are different: an upper limit of minus infinity with a lower limit of 0.2 currently drags the lower limit to minus infinity and then the initial value too. Those I refuse.

The two usability checks can therefore be single comparisons. An upper limit is fine if it is null or greater than minus infinity; a lower limit is fine if it is null or less than plus infinity. NaN fails both without being mentioned, since every ordering comparison with it is false. Null has to stay valid because it is how a limit gets cleared, and the setters already treat it that way.

For the initial value I keep the clamp first and judge the result afterwards. Plus infinity with an upper limit of 0.9 ends as 0.9 today, and that is reasonable behaviour I do not want to take away. Checking finiteness before the clamp would turn it into a refusal. Checking afterwards refuses only what no limit could bring back: NaN, or an infinity with no finite limit on its side.

The same spot is the place to fix a quieter problem. With a lower limit of 0.2 and a stored value of 0.2, typing 0.1 differs from the stored number, is clamped to 0.2, stored over an identical 0.2, and calls Dirty. The model is no different, yet the row claims a change, which contradicts the comment at the head of the file saying a setter changes the model only when the value differs. Comparing once more after the clamp settles it: the property change is still raised, and Dirty is not called.

What a refusal should look like is a choice. Throwing would be possible, but the setters already answer a number outside the limits by quietly correcting it, and an exception out of a property set by a grid may surface in ways that depend on the grid's own handling. I prefer to leave the model alone and raise the property change for that property, so that whoever is bound reads the stored number again. Without that notification the cell could probably keep showing the rejected text.

The other part is the automatic push. When a new upper limit is not above the lower one, the lower is placed a tenth of the magnitude beneath it, at least 0.1. For small fractions that minimum gap is large. With lower limit 0.2 and initial value 0.3, entering an upper limit of 0.05 today yields a lower limit of -0.05 and an initial value of 0.05. The user never asked for a negative share of a flow. Under the new rule the lower limit stops at 0, and the initial value still becomes 0.05. On the other side, entering a lower limit of 0.95 over an upper limit of 0.9 gives about 1.05 now and 1 afterwards.

The stop must not be unconditional. If the upper limit entered is exactly 0, a lower limit held at 0 would equal it, and the LowerLimit setter would see its value reaching the upper limit and push that one up, overriding what the user just typed. So the stop applies only when the entered upper limit is above 0, and for the mirror case only when the entered lower limit is below 1. Then the moved limit is strictly on its own side and the nested setter leaves the entered one alone. For an upper limit of 0 the lower still becomes -0.1, as now.

I considered going further and refusing any typed number outside 0 to 1. The comments in the setters work through an upper limit of 5 with a lower one of 7, so wider finite bounds are at least tolerated, and rejecting them could break existing models. The line I draw is that a finite number somebody deliberately enters stands, subject to the clamp, while the binding itself does not invent one outside the range if there is room inside it. The example with 5 and 7 still gives 4.5, and a lower limit of 0.5 over an upper of 0.3 still gives 0.6.

For structure, the push formulas move into two small static helpers next to the two usability checks, with 0 and 1 as named constants. The condition and its reason would otherwise crowd setters that already carry a fair amount of commentary. The comments beside the pushes and the header need updating too, because they describe the gap rule and the storing rule without these cases. ModelParamBinding gathers these rows through GetBindingList with a compartment and a prefix, and nothing about that call has to change.

Model data that already contains a NaN is not repaired. A row loaded that way can still be corrected, since NaN differs from any number typed over it and the finite entry passes the new checks. Cleaning up on load would belong wherever the model is read, so I keep this to what is entered through the row.

Tests should pin each refusal by checking three things together: the stored number is unchanged, the property change fires and BecameDirty does not. NaN for all three properties, minus infinity as an upper limit and plus infinity as a lower one cover that. Next to them belong the entries that must keep working: null to clear a limit, plus infinity as an upper limit, and plus infinity as an initial value clamped to 0.9. For the push, upper 0.05 over lower 0.2, lower 0.95 over upper 0.9, and an upper limit of exactly 0 are the ones worth fixing, the last to show that the entered limit stays 0.

@@ -3,7 +3,10 @@
  * row, and writes every change straight into the ModelParam taken from the source's FlowFractions.
  * GetBindingList orders the destinations and builds one binding per destination, wrapping it in
  * PrefixedModelParamBinding when a prefix is given. Each setter changes the model only when the
- * value differs, then raises a property change and calls Dirty. Every instance's BecameDirty is
+ * value differs, then raises a property change and calls Dirty. An entry that cannot be used, such
+ * as NaN, leaves the model alone and only raises the property change, so that the grid reads the
+ * stored value again. A lower limit moved below a positive upper one stops at 0, and an upper
+ * limit moved above a lower one that is under 1 stops at 1. Every instance's BecameDirty is
  * relayed to the static ParameterBecameDirty, so one handler can watch all rows.
  */
 using System;
@@ -18,6 +21,11 @@
 
 public class FlowFractionBinding : BaseBindings, IModelParamBinding
 {
+    // The range of a meaningful flow fraction. Only limits that this class moves by itself are held
+    // to it; finite limits entered by the user may lie outside.
+    private const double SmallestFraction = 0;
+    private const double LargestFraction = 1;
+
     private readonly ModelParam source;
 
     private FlowFractionBinding(Compartment source, Compartment dest)
@@ -86,12 +94,22 @@
             if (source.InitialValue != value)
             {
                 // A value outside the limits is clamped before it is stored: with LowerLimit 0.2,
-                // setting 0.1 stores 0.2.
+                // setting 0.1 stores 0.2. An infinite entry is clamped the same way when there is a
+                // finite limit on its side; NaN passes both comparisons unchanged.
                 if (LowerLimit != null && value < LowerLimit)
                     value = LowerLimit.Value;
                 else if (UpperLimit != null && value > UpperLimit)
                     value = UpperLimit.Value;
 
+                // What is still not finite cannot be a flow fraction, and a clamped value may equal
+                // the stored one. Neither changes the model, so the row does not become dirty; the
+                // grid is only told to read the stored value again.
+                if (!double.IsFinite(value) || source.InitialValue == value)
+                {
+                    NotifyPropertyChanged(nameof(InitialValue));
+                    return;
+                }
+
                 source.InitialValue = value;
                 NotifyPropertyChanged(nameof(InitialValue));
                 Dirty();
@@ -106,14 +124,23 @@
         {
             if (source.UpperLimit != value)
             {
+                // NaN would switch off every later check against this limit, and minus infinity
+                // would drag the lower limit and the value down with it, so neither is stored.
+                if (!IsUsableUpperLimit(value))
+                {
+                    NotifyPropertyChanged(nameof(UpperLimit));
+                    return;
+                }
+
                 source.UpperLimit = value;
                 NotifyPropertyChanged(nameof(UpperLimit));
                 // If the new upper limit is not above the lower one, the lower limit is moved
-                // below it by a tenth of its magnitude, at least 0.1: upper 5 with lower 7 gives
-                // lower 4.5. That lower value sits below upper, so its own setter does not push
+                // below it by a tenth of its magnitude, at least 0.1, but not past 0 when upper is
+                // positive: upper 5 with lower 7 gives lower 4.5, upper 0.05 with lower 0.2 gives
+                // lower 0. That lower value sits below upper, so its own setter does not push
                 // upper again.
                 if (value != null && LowerLimit != null && value.Value <= LowerLimit.Value)
-                    LowerLimit = value.Value - Math.Max(Math.Abs(value.Value)/10, 0.1);
+                    LowerLimit = LowerLimitBelow(value.Value);
                 if (value != null && InitialValue > value.Value)
                     InitialValue = value.Value;
                 Dirty();
@@ -128,17 +155,46 @@
         {
             if (source.LowerLimit != value)
             {
+                // Mirrors the UpperLimit rule: NaN and plus infinity are not stored.
+                if (!IsUsableLowerLimit(value))
+                {
+                    NotifyPropertyChanged(nameof(LowerLimit));
+                    return;
+                }
+
                 source.LowerLimit = value;
                 NotifyPropertyChanged(nameof(LowerLimit));
                 // Mirrors the UpperLimit rule: lower 0.5 with upper 0.3 gives upper 0.5 +
-                // max(0.05, 0.1) = 0.6.
+                // max(0.05, 0.1) = 0.6, and lower 0.95 with upper 0.9 gives upper 1.
                 if (value != null && UpperLimit != null && value.Value >= UpperLimit.Value)
-                    UpperLimit = value.Value + Math.Max(Math.Abs(value.Value)/10, 0.1);
+                    UpperLimit = UpperLimitAbove(value.Value);
                 if (value != null && InitialValue < value.Value)
                     InitialValue = value.Value;
                 Dirty();
             }
         }
+    }
+
+    // No limit at all and plus infinity both leave the fraction open upwards and are accepted. NaN
+    // fails the comparison, as it fails every ordering comparison.
+    private static bool IsUsableUpperLimit(double? limit) => limit == null || limit.Value > double.NegativeInfinity;
+
+    // Counterpart of IsUsableUpperLimit: no limit and minus infinity are accepted, NaN is not.
+    private static bool IsUsableLowerLimit(double? limit) => limit == null || limit.Value < double.PositiveInfinity;
+
+    private static double LowerLimitBelow(double upper)
+    {
+        double lower = upper - Math.Max(Math.Abs(upper)/10, 0.1);
+        // Stopping at 0 is possible only when upper is above it. Otherwise the two limits would
+        // meet, and the LowerLimit setter would push the entered upper limit away.
+        return upper > SmallestFraction ? Math.Max(lower, SmallestFraction) : lower;
+    }
+
+    private static double UpperLimitAbove(double lower)
+    {
+        double upper = lower + Math.Max(Math.Abs(lower)/10, 0.1);
+        // Stopping at 1 is possible only when lower is below it, for the same reason.
+        return lower < LargestFraction ? Math.Min(upper, LargestFraction) : upper;
     }
 
     /// <summary>
